Building the property tree does needless work for every property it meets. Properties we exclude by name still have their values read first, and that name is then compared with the excluded names one after another. Filtering should be cheap, and a property excluded by name should never have its getter run. As a result, an exception from such a getter will no longer reach the tree builder. Which properties appear and which are read-only must otherwise stay the same, including the case-insensitive name matching.

Allow runs once for every property of every object that goes into the tree, and IsReadOnly may run again for those that pass, so whatever these two methods cost is multiplied by the size of the object graph. Today Allow works in an expensive order. It scans the attributes, then calls property.GetValue, then tests the value for Extras and double[], and only at the very end looks at the name. The name is the one thing that needs no reflection call and no getter, and it settles the matter for a long list of properties.

The largest avoidable cost is probably the getter. For a listed property the value is read and then thrown away, because the answer is false whatever it holds. I can't tell from here how heavy each getter is, but some of the listed names, such as ProcessIntegration and ProcessCalibration, suggest more than a plain field. Moving the name check between the browsable check and the GetValue call removes that work entirely.

The second cost is the comparison itself. RejectList is an array walked with Any, and each step is a culture-aware, case-insensitive comparison. A property that ends up in the tree pays for the whole walk, since no entry matches. A HashSet built with StringComparer.InvariantCultureIgnoreCase hashes the name once and normally compares it with very few entries. I keep the invariant culture comparer rather than switching to the ordinal one, which would be faster still, because the present code uses StringComparison.InvariantCultureIgnoreCase and the matching rule is not what I want to change. ReadonlyList has only four entries, so its gain is small, but it gets the same treatment so that both checks follow one rule and neither needs a closure per call.

The browsable check goes through OfType and Any with a lambda, which enumerates the attributes through two iterators. AttributeCollection can be indexed by type, and for a missing attribute it returns that type's default, which for BrowsableAttribute means browsable. BrowsableAttribute is sealed, so an exact type lookup misses no subclass. I prefer this to property.IsBrowsable, because that member is virtual and a custom descriptor could answer differently from its attributes. With these calls gone, nothing in the file needs System.Linq, and System.Collections.Generic takes its place.

Take a browsable property named "tag". At present its getter runs, the value passes through both type tests, and the name is then compared with fourteen entries before "Tag" matches and Allow returns false. With the new order the set finds it right after the attribute check and Allow returns false without touching the getter. For "AnalyseDate", assuming an ordinary date value, the getter still runs, Allow still returns true, and IsReadOnly still returns true through a single lookup.

One difference can be noticed from outside. If the getter of a listed property throws, the exception currently reaches whoever builds the tree; afterwards the property is simply left out. That is the outcome the filter intends anyway. Getters of unlisted browsable properties still run and can still throw, so the comment there needs to say which ones it means. It remains to be checked that no listed getter fills in state that another property depends on, though relying on the filter for that would be fragile.

A test should use an owner with a counting or throwing getter under a listed name and pin that Allow returns false and the getter never runs. It should also cover a name in different casing, a property without the browsable attribute, one marked not browsable, and unlisted properties holding a double[] and an Extras value, which must still be rejected. For IsReadOnly, "number" should give true and an unrelated name false.

@@ -1,12 +1,13 @@
 /*
  * Decides which descriptor properties become tree nodes and which of those are read-only. Both
- * checks compare the property name case-insensitively with a fixed list. Allow also rejects
+ * checks look the property name up case-insensitively in a fixed set. Allow also rejects
  * properties that are marked not browsable and properties whose current value is extras or a
- * double array.
+ * double array. The value is read only when neither the attribute nor the name has already
+ * rejected the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Welnovel.Chromatogram.Model;
 
 namespace Welnovel.AnalogTransmitter.DataProvider.ChromatogramProperties.Wrappers
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// Each entry must equal the whole property name, ignoring case; partial matches do not
-        /// count.
+        /// count. The set carries the comparer, so a lookup hashes the name once instead of
+        /// comparing it with every entry.
         /// </summary>
-        private static readonly string[] RejectList = new[]{ "IsMSD","IsHaveMsd","IsMethod","IsIntegrable","IsVisible","IsEnabled","IsCalcExecuted",
+        private static readonly HashSet<string> RejectList = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase){
+                                                     "IsMSD","IsHaveMsd","IsMethod","IsIntegrable","IsVisible","IsEnabled","IsCalcExecuted",
                                                      "IsNeedMsdClear","IsAverage","IsActive","IsShift","IsLink","IsNotNormalize",
                                                      "XML","Tag","Vial","ProcessIntegration","ProcessIdentification","ProcessCalibration","Version",
                                                     "DetectorType", "AdditionInfo", "NoiseAmperage", "DriftAmperage","Provider","ProcessQuantitation",
@@ -29,13 +32,15 @@
 
         public static bool Allow(PropertyDescriptor property, object propertyOwner)
         {
-            // Any property with a Browsable attribute whose flag is false is rejected. Only
-            // properties without it, or marked browsable, pass.
-            if (
-                property.Attributes.OfType<Attribute>().Any(
-                    a => a is BrowsableAttribute && !((BrowsableAttribute) a).Browsable)) return false;
-            // This calls the property getter, so an exception from the getter reaches the caller
-            // building the tree.
+            // For a property without the attribute the collection returns the default, which is
+            // browsable, so only properties marked not browsable are rejected.
+            var browsable = (BrowsableAttribute) property.Attributes[typeof(BrowsableAttribute)];
+            if (!browsable.Browsable) return false;
+            // The name is checked before the value is read, so the getter of a listed property
+            // never runs.
+            if (RejectList.Contains(property.Name)) return false;
+            // This calls the property getter, so an exception from the getter of a property that
+            // is not listed reaches the caller building the tree.
             var value = property.GetValue(propertyOwner);
             // Only values of the Extras type are dropped here. Other IExtras values still pass and
             // become class nodes in WrapperFactory.
@@ -44,16 +49,17 @@
             // nodes.
             if (value is double[])return false;
           
-            return !RejectList.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+            return true;
         }
 
-        private static readonly string[] ReadonlyList = new[]{ "Number","AnalyseDate","Parent","Provider"};
+        private static readonly HashSet<string> ReadonlyList = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase){
+                                                     "Number","AnalyseDate","Parent","Provider"};
 
         public static bool IsReadOnly(PropertyDescriptor property)
         {
             // Used only after Allow has passed, so only names that get through Allow can be marked
             // read-only here.
-            return ReadonlyList.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+            return ReadonlyList.Contains(property.Name);
         }
     }
 }
